Shortcuts polled through BenchKeys fire exactly once per key press, however long the key stays down. That suits saving or copying, but zooming, undoing and changing the brush size are things people step through many times, and today each step needs its own tap.

Let a caller opt in, per shortcut, to the usual held-key behaviour: act on the press, wait a moment, then keep acting at a steady rate until the key or its modifiers change. It must stay silent while a bind is being captured. Existing shortcut checks must behave as they do now.

Down answers one question: did a key bound to this id go down in this frame, with exactly the bound modifiers? It relies on Input.GetKeyDown, which is true only in the frame of the press. A held key therefore yields a single true and then nothing. For a command like save that is right. For a command that moves something by a small step it makes the user tap again and again.

The need is plain from how the program uses it. Zooming in asks Down for bench.zoomIn and scales by 1.2 for each hit, and undo and the brush size shortcut go through Down as well. Each hit is one step, so a large change of zoom means many presses. The polled side gives these callers no way to learn that a bind is still being held.

I do not want to change Down itself. The same method serves bench.save, bench.cut and bench.back, and a held Ctrl+X that cuts over and over, or a held back key that walks out through several levels, would be a bad surprise. Repeating has to be something a caller asks for, so I add a separate public method, Repeat, with the same single id argument. Callers that want it switch the name in their own files later; until then nothing they get is different.

An optional flag on Down would also work, but it would put timing state into a method that is a pure query today. Leaving each caller to time its own repeats is worse, because every one of them would need the bound key and the modifier rule, and those belong here. What the two methods do share is the press test. I move the body of Down into a private Pressed that also hands back the KeyCode that matched, and Down simply returns its answer. The matching condition keeps its wording, so the exact-modifier rule has one home for presses.

Repeat needs to remember a little between frames: the id, the key that started it, the time of the next hit, and two frame numbers. One set of fields is enough, because ordinary keyboard repeat follows only the latest key pressed. If the user holds one repeating shortcut and presses another, the newer one takes over and the older one goes quiet. Two ids that share a bind and both ask for repeats would compete for that one slot, with the last one asked winning, which I accept as an unlikely setup.

Take a zoom key pressed at time 10.0 and held until 11.0, with idealised frames 0.02 seconds apart. Under the present lines Down is true at 10.0 and false in every later frame, so the zoom changes once, by 1.2. With Repeat the first hit is still at 10.0. The next comes at about 10.4, after RepeatDelay of 0.4, and further hits follow roughly every 0.06 seconds, at about 10.46, 10.52 and so on. A quick tap that ends before 10.4 still gives exactly one step, which matters for fine control.

Modifiers must keep counting while the key is held. Suppose undo is bound to Ctrl+Z and the user, still holding both, adds Shift. Down is already false by then, since no new press has happened. Repeat checks through Holds that the key is still down and that some bind of the id still matches Ctrl, Shift and Alt exactly. With Shift added it does not match, so the sequence ends. Letting go of Shift does not revive it, because the stored id is cleared; a fresh press is required. The same check ends the sequence if the bind is changed in the settings while the key is down.

Capturing is the other way to stop. Pressed returns false at once while it is set, and Repeat also drops any sequence in progress. The panel turns Capturing on and schedules it off again after a short delay, so a key held across that window must not begin acting when it is lifted. The comments that list which methods fall silent during capture need Repeat added, or they would be incomplete.

There is a subtler case when a caller stops asking for a while, for example because another branch handled the frame or the panel was closed. Without care, the stored time would lie in the past on the next call and a held key would fire at once, even if it had been released and pressed again for something else in between. I record the frame of the last call and end the sequence if more than one frame has gone by. The cost is that an unrelated shortcut which makes the caller skip a frame also interrupts the repeat, and that seems reasonable.

Two calls for the same id in one frame should agree, as two calls to Down do. That is why I keep the frame of the last repeated hit: a second call in that frame passes the time check and writes the same values again. For time I use Time.unscaledTime, so a game paused through its time scale does not freeze the repeat. The next hit is scheduled from the current time and not from the missed one, so a slow frame gives one step and no burst afterwards.

Tests should pin down that Down stays true only in the press frame, and that Repeat is true on the press, false before the delay has passed, and true again once it has. They should also cover a changed modifier, Capturing being set midway, a skipped frame, and two calls in one frame. The legacy Input class is awkward to drive from a test, so part of this probably has to be checked by hand in the panel. The delay and the interval are constants for now; they can become settings if people want different speeds.

@@ -2,8 +2,9 @@
  * Tells whether a named shortcut from BenchSettings.Current is active, matching any of the binds
  * for that id. Down polls the legacy Input system for a key pressed this frame with exactly the
  * bound modifiers, Is checks a UI Toolkit KeyDownEvent the same way for a focused field, Up
- * reports a release ignoring modifiers, and Name gives the first bind's text. While Capturing is
- * set, Down and Is never match.
+ * reports a release ignoring modifiers, and Name gives the first bind's text. Repeat reports the
+ * same presses as Down, then goes on reporting at a steady rate while the bind stays held. While
+ * Capturing is set, Down, Repeat and Is never match.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -16,7 +17,7 @@
     public static class BenchKeys
     {
         /// <summary>
-        /// Set from outside; while true, Down and Is return false, but Up still reports releases.
+        /// Set from outside; while true, Down, Repeat and Is return false, but Up still reports releases.
         /// </summary>
         public static bool Capturing;
 
@@ -27,8 +28,25 @@
         public static bool Shift => Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
         public static bool Alt => Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
 
+        // Seconds from the press to the first repeat, and between repeats after that.
+        private const float RepeatDelay = 0.4f;
+        private const float RepeatInterval = 0.06f;
+
+        // The one shortcut now repeating; the latest press takes over.
+        private static string _repeatId;
+        private static KeyCode _repeatKey;
+        private static float _repeatAt;
+        private static int _repeatAsked;
+        private static int _repeatFired;
+
         public static bool Down(string id)
         {
+            return Pressed(id, out _);
+        }
+
+        private static bool Pressed(string id, out KeyCode key)
+        {
+            key = KeyCode.None;
             if (Capturing)
             {
                 return false;
@@ -48,10 +66,47 @@
                 // held, and None binds never match.
                 if (!b.None && b.Ctrl == ctrl && b.Shift == shift && b.Alt == alt && Input.GetKeyDown(b.Key))
                 {
+                    key = b.Key;
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Like Down, but true again at a steady rate while the bind stays held.
+        /// For stepwise commands; ask every frame, since a skipped frame ends it.
+        /// </summary>
+        public static bool Repeat(string id)
+        {
+            int frame = Time.frameCount;
+            if (Pressed(id, out KeyCode key))
+            {
+                _repeatId = id;
+                _repeatKey = key;
+                _repeatAt = Time.unscaledTime + RepeatDelay;
+                _repeatAsked = frame;
+                return true;
+            }
+            if (_repeatId != id)
+            {
+                return false;
+            }
+            // Once broken off, only a new press starts it again.
+            if (Capturing || frame - _repeatAsked > 1 || !Holds(id, _repeatKey))
+            {
+                _repeatId = null;
+                return false;
+            }
+            _repeatAsked = frame;
+            // A second call in the frame of a repeat gets the same answer as the first.
+            if (_repeatFired != frame && Time.unscaledTime < _repeatAt)
+            {
+                return false;
+            }
+            _repeatFired = frame;
+            _repeatAt = Time.unscaledTime + RepeatInterval;
+            return true;
         }
 
         /// <summary>
@@ -98,5 +153,18 @@
             // The first bind's text, or an empty string when the id has no binds.
             return all.Count > 0 ? all[0].ToString() : "";
         }
+
+        // Whether the key is still down and, with the modifiers held now, still a bind of the id.
+        private static bool Holds(string id, KeyCode key)
+        {
+            foreach (KeyBind b in BenchSettings.Current.Binds(id))
+            {
+                if (!b.None && b.Key == key && b.Ctrl == Ctrl && b.Shift == Shift && b.Alt == Alt && Input.GetKey(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
